A fuel truck's variation index is read in two different ways. The flow rate treats 0 as the slow truck and every other index as the fast one, while the model name and top speed are filled in only for 0 and 1. With any other index the truck pumps at the fast rate but keeps whatever model name and speed it already had. Please make flow rate, model name and top speed follow one rule for both subtypes, with every index other than 0 being the fast variation. Trucks with index 0 or 1 must come out exactly as they do today.

The variation index decides three things about a fuel truck: how fast it pumps, what its model is called and how fast it drives. FuelFlowRate decides with a plain test, variationIndex == 0 giving 125 and anything else giving 250. SetVehicleVariationIndexValues decides with a nested switch inside each subtype, with a case for 0, a case for 1 and no default. These are two separate statements of one rule, and they already differ.

They differ as soon as the index is something other than 0 or 1. Take an Unspecified truck with variationIndex 2. Today nodesToOccupy becomes 3 and maxQuantityLoadedGoods becomes 20000, because those are set ahead of the nested switch. Then no case matches, so vehicleModelName and topSpeed keep whatever they held before the call. FuelFlowRate for the same truck still answers 250. The result is a truck that is fast at the pump and undefined on the road, and nothing signals it.

I can't say from this code that such an index is ever assigned; in normal play it probably is not, and whoever sets variationIndex would have to be checked to be sure. The mismatch is still worth closing, because the flow rate has already made a choice about those indexes and the rest of the truck ignores it. The depots and the stand work out their transfer chunks from FuelFlowRate, so the pumping side carries on with a truck whose other values were never filled in.

The direction to settle it in is given by the flow rate. Its rule covers every index, and callers depend on its numbers, so changing it to match the switches would mean inventing a third result for unknown indexes. Extending its rule to name and speed costs nothing for 0 and 1 and gives all other indexes a complete truck. So I put the test in a private property, IsSlowVariation, and let the flow rate and the variation values both ask it.

The smaller alternative is to turn case 1 into a default label in each switch. That would give the right values, but the rule would then be written three times, once in the getter and once per subtype, and the next change could split them again. The two nested switches are also the same apart from the localization keys: both use 5f for the first variation and 10f for the second. A private ApplyVariation that takes the slow and the fast model name key replaces both, and each subtype is left with one call that shows only what is particular to it.

I also considered a table of variants holding footprint, capacity, speed and keys together. I decided against it, because footprint and capacity do not vary by index at all; they belong to the subtype and read well as plain assignments next to the case label. Moving them would make the rewrite larger without removing any disagreement. ApplyVariation therefore touches only vehicleModelName and topSpeed, and its comment says why the other two stay where they are.

Concretely, a Trailer with variationIndex 1 gets the text for FuelTruckModel.cs.key.5 and a topSpeed of 10f today, and ApplyVariation("FuelTruckModel.cs.key.4", "FuelTruckModel.cs.key.5") gives it the same, since IsSlowVariation is false. With index 0 it gets key.4 and 5f both before and after. A Trailer with index 2 moves from an untouched name and speed to key.5 and 10f, which agrees with the 250 it already pumps. A negative index is treated the same way as 2, because the flow rate has always counted anything that is not 0 as fast.

This model is serializable data, so I want nothing new to end up in a save. IsSlowVariation is a private property computed from the index, with no backing field, and ApplyVariation is a private method, so neither should add stored state. FuelFlowRate keeps its name, its type and its results for every index. The override keeps its signature, so whatever calls it needs no change.

One effect reaches further than new trucks. The model name and speed are set without regard to whether the vehicle comes from a save, so if the values are applied again on loading, a saved truck with an odd index would then pick up the fast name and speed. That is the wanted outcome, but it is a visible difference and the only one I expect. The localization keys stay as whole literal strings at the call sites, so searching for a key still leads to the subtype that uses it.

A test should go through both subtypes with indexes 0, 1 and 2 and check flow rate, model name and top speed together, because their agreement is the point. It should set vehicleModelName and topSpeed to marker values before the call, so that a value left untouched shows up as a failure. Checking 3 nodes and 20000 for Unspecified, and 2 nodes and 40000 for Trailer, at every index would confirm that the subtype values do not depend on the variation. The header comment should state the index rule too, so that someone adding a third variation finds it first.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for fuel trucks: the hauled fuel type, a flow rate chosen by variation index,
  * and per-variant name, footprint, capacity and top speed. The controller calls Initialize to set
- * defaults, and SetVehicleVariationIndexValues fills the variant values.
+ * defaults, and SetVehicleVariationIndexValues fills the variant values. Index 0 is the slow
+ * variation and every other index is the fast one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     {
         get
         {
-            return variationIndex == 0 ? 125 : 250;
+            return IsSlowVariation ? 125 : 250;
         }
     }
     public Enums.FuelType hauledFuelType;
+
+    /// <summary>
+    /// The one reading of the variation index: 0 is slow, anything else is fast. Flow rate,
+    /// model name and top speed all ask here, so they cannot disagree about an index.
+    /// </summary>
+    private bool IsSlowVariation
+    {
+        get
+        {
+            return variationIndex == 0;
+        }
+    }
 
     /// <summary>
     /// Base initialization runs first; these defaults then override it, and the controller's
@@ -31,6 +44,16 @@
         vehicleType = Enums.VehicleType.FuelTruckAvgas100LL;
         allowedDeliveryContainers = new List<Enums.DeliveryContainerType> { Enums.DeliveryContainerType.LiquidStorageTank };
         hauledFuelType = Enums.FuelType.Avgas100LL;
+    }
+
+    /// <summary>
+    /// Sets the values that differ between the two variations of a subtype. Footprint and
+    /// capacity depend on the subtype alone and are set by the caller.
+    /// </summary>
+    private void ApplyVariation(string slowModelNameKey, string fastModelNameKey)
+    {
+        vehicleModelName = LocalizationManager.GetLocalizedValue(IsSlowVariation ? slowModelNameKey : fastModelNameKey);
+        topSpeed = IsSlowVariation ? 5f : 10f;
     }
 
     public override void SetVehicleVariationIndexValues()
@@ -46,21 +69,7 @@
                 }
                 nodesToOccupy = 3;
                 maxQuantityLoadedGoods = 20000;
-                switch (variationIndex)
-                {
-                    case 0:     //UNSPECIFIED 1
-                        {
-                            vehicleModelName = LocalizationManager.GetLocalizedValue("FuelTruckModel.cs.key.1");
-                            topSpeed = 5f;
-                            break;
-                        }
-                    case 1:     //UNSPECIFIED 2
-                        {
-                            vehicleModelName = LocalizationManager.GetLocalizedValue("FuelTruckModel.cs.key.2");
-                            topSpeed = 10f;
-                            break;
-                        }
-                }
+                ApplyVariation("FuelTruckModel.cs.key.1", "FuelTruckModel.cs.key.2");
                 break;
             case Enums.VehicleSubType.Trailer:
                 if (!spawnFromSerializer)
@@ -70,21 +79,7 @@
                 nodesToOccupy = 2;
                 // Trailers hold twice a plain truck's 20000 but occupy 2 nodes instead of 3.
                 maxQuantityLoadedGoods = 40000;
-                switch (variationIndex)
-                {
-                    case 0:     //TRAILER 1
-                        {
-                            vehicleModelName = LocalizationManager.GetLocalizedValue("FuelTruckModel.cs.key.4");
-                            topSpeed = 5f;
-                            break;
-                        }
-                    case 1:     //TRAILER 2
-                        {
-                            vehicleModelName = LocalizationManager.GetLocalizedValue("FuelTruckModel.cs.key.5");
-                            topSpeed = 10f;
-                            break;
-                        }
-                }
+                ApplyVariation("FuelTruckModel.cs.key.4", "FuelTruckModel.cs.key.5");
                 break;
         }   
     }
